In the enemy setup panel, rounds can only be appended or deleted, so putting a round earlier means deleting and re-entering the ones around it. Let a round row ask the panel to shift its round by a signed number of places through `MovePanel`, the way it already calls `DeletePanel`, and be told whether the round moved. Editing must also stop losing the user's place: adding should show the new round, while deleting or moving should leave the scroll position alone. After any of these, every round's `array` must match its position, including a freshly added one. Loading a setup still starts at the top.

The panel keeps the rounds of an enemy setup in `pveRounds` and shows them as rows. Today the collection changes in two ways: `AddBattleInitRound` appends a new `BattleInitRound`, and `DeletePanel` removes the round of a given row. Nothing changes the order. Someone who wants the third round to come second has to delete rounds and enter them again, which is a lot of work for a swap. The order clearly matters, because `DeletePanel` takes care to write each round's position into `array`.

That numbering has a gap. `DeletePanel` runs a loop that sets `array` to the index of every remaining round, but `AddBattleInitRound` only appends, and its own comment says the new round's `array` value is not set there. With two rounds numbered 0 and 1, an add leaves a third round at index 2 whose `array` is whatever the class starts with, probably zero. A later delete would correct it, but a user who only adds never triggers that loop.

The other weakness is the scroll position. Both editing paths call `SetListItemCount` with `true` as the second argument, which in SuperScrollView asks for the position to be reset, and then redraw with `RefreshAllShownItem`. Someone adding a sixth round at the bottom is therefore sent to the top and must scroll down again to fill it in. For a move operation this would be worse, since shifting a round several places means pressing the same control repeatedly, and the row would slip away after each press.

So I treat the three things as one piece of work: rounds have an order, the user can edit that order, and both the numbers and the view follow it. Offering a move without fixing the reset would give a feature that is awkward to use, and offering it without numbering on add would leave two of three editing paths correct.

For the move itself I follow the pattern already there. A row calls `_panel.DeletePanel(this)`, so `MovePanel` takes the row as well and finds the round through `GetBattleInitRound`. It also takes an offset, -1 for one place earlier and 1 for one place later. One method with a signed offset is simpler than an up method and a down method that would share nearly every line, and it lets a row offer bigger jumps later without another entry point.

`MovePanel` looks up the round's current index, adds the offset, and returns false without touching anything if the round is not in the collection or the target falls outside it. The first row moved by -1 and the last row moved by 1 are ordinary presses, not mistakes, so an exception would be wrong. I prefer false to silently clamping, because a caller can then tell that nothing happened. An offset of 0 puts the round back where it was and returns true, which is harmless.

Take rounds A, B and C numbered 0, 1 and 2. Today there is no call that produces A, C, B. With the new method, moving C by -1 gives an old index of 2 and a new index of 1; C is taken out and inserted at 1, the collection reads A, C, B, and the numbers become 0, 1, 2 in that order. Moving A by -1 gives a target of -1, so the method returns false and the rows are not even redrawn.

The renumbering loop moves out of `DeletePanel` into `OnRoundsChanged`, which all three edits call once the collection is in its final state. I considered setting `array` only on the appended round, but then the rule would live in two places. Renumbering everything has a useful side effect too: a setup whose earlier rounds were added without numbers gets corrected at the next add, not just at the next delete. The loop is short and a setup presumably holds few rounds, so cost is no concern.

The count and redraw pair moves into `RefreshRounds`, with the reset as a parameter. `SetBattleBaseInfo` passes true, because a different setup should be read from its beginning, just as now. `OnRoundsChanged` passes false. I keep reading `_battleEnemyInitInfo.pveRounds.Count` directly in that helper, so a null setup still fails there as it does today. Loading deliberately does not renumber: merely opening a setup should not alter data that the battle panel reads back through `GetBattleBaseInfo`.

Adding needs one step more than keeping the position. The add item sits after the last round, so the new round takes the index where the add item was, and the add item slides one further down, possibly out of view. After the refresh I call `MovePanelToItemIndex` with the last round's index and no offset. With two rounds before the add, the list scrolls to index 2, the new round, and the add item follows at index 3. Targeting the round itself and not the add item keeps the top of the new row in sight even if a row is taller than the viewport.

Deleting and moving need no explicit scroll. On a delete, the next round slides into the gap. When the list shrinks while its end is showing, I rely on the scroll view to settle on a valid position, and that should be checked in the running panel. A moved row can end up just past the edge of the view if it was the last one showing, which I accept, since following it would shift the list under the user's finger.

One subtlety deserves a comment on `MovePanel`. The redraw binds rows to rounds again, so the row that made the call may represent a different round once the method returns. `DeletePanel` already has the same property. A row should therefore not go on working with its round after the call. The buttons that call `MovePanel` belong to the row, so wiring them up is separate work; existing calls keep their signatures and still compile.

Tests should pin the collection and the numbers first: adding to two rounds gives `array` values 0, 1, 2; deleting the middle of three leaves 0 and 1; moving the last of three by -1 swaps it with the middle and renumbers; moving past either end returns false and leaves order and numbers alone. In the running panel, I would check that an add brings the new row into view, that a delete or a move halfway down a long list stays there, and that loading a longer or shorter setup starts at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy setup's rounds as a recycled scrolling list: one row per round, plus a last item
  * that appends a new round. SetBattleBaseInfo supplies the data and sets the count to rounds plus
- * one. After each add or delete, pveRounds is edited directly, then the count is reset and every
- * shown item is redrawn, so the list follows the collection.
+ * one and starts the list at the top. Adding, deleting and moving edit pveRounds directly, then
+ * the rounds are renumbered by position and every shown item is redrawn, so the list follows the
+ * collection. These edits keep the scroll position, except that an add scrolls to the new round.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,29 @@
             // The callback computes its own bound and returns null past it, so it also works
             // before SetBattleBaseInfo sets a real count.
             ScrollView.InitListView(-1, OnGetItemByIndex);
+        }
+
+        /// <summary>
+        /// Call after a round was added, deleted or moved. Sets array to each round's position and
+        /// redraws the list without sending the user back to the top.
+        /// </summary>
+        void OnRoundsChanged()
+        {
+            for (int i = 0; i < _battleEnemyInitInfo.pveRounds.Count; i++)
+            {
+                _battleEnemyInitInfo.pveRounds[i].array = i;
+            }
+
+            RefreshRounds(false);
+        }
+
+        /// <summary>
+        /// Sets the count to rounds plus one, for the add item, and redraws every shown item.
+        /// </summary>
+        void RefreshRounds(bool resetPos)
+        {
+            ScrollView.SetListItemCount(_battleEnemyInitInfo.pveRounds.Count + 1, resetPos);
+            ScrollView.RefreshAllShownItem();
         }
 
         public void Init()
@@ -91,13 +115,15 @@
 
         /// <summary>
         /// Requires SetBattleBaseInfo to have run, because it appends to
-        /// _battleEnemyInitInfo.pveRounds. The new round's array value is not set here.
+        /// _battleEnemyInitInfo.pveRounds. For example, with two rounds the new one gets array
+        /// value 2 and the list scrolls to index 2, with the add item following at index 3.
         /// </summary>
         void AddBattleInitRound()
         {
             _battleEnemyInitInfo.pveRounds.Add(new BattleInitRound());
-            ScrollView.SetListItemCount(_battleEnemyInitInfo.pveRounds.Count + 1, true);
-            ScrollView.RefreshAllShownItem();
+            OnRoundsChanged();
+            // The new round takes the add item's old index, so bring that row into view.
+            ScrollView.MovePanelToItemIndex(_battleEnemyInitInfo.pveRounds.Count - 1, 0);
         }
 
         public BattleEnemyInitInfo GetBattleBaseInfo()
@@ -109,8 +135,32 @@
         {
             _battleEnemyInitInfo = battleEnemyInitInfo;
 
-            ScrollView.SetListItemCount(_battleEnemyInitInfo.pveRounds.Count + 1, true);
-            ScrollView.RefreshAllShownItem();
+            RefreshRounds(true);
+        }
+
+        /// <summary>
+        /// Moves the row's round by offset places: -1 is one place earlier, 1 is one place later.
+        /// Returns false and changes nothing when the round would leave the list. For example,
+        /// moving the last of three rounds by -1 swaps it with the middle one.
+        /// The redraw may bind the calling row to another round, so the row must not go on using
+        /// its round after this returns.
+        /// </summary>
+        public bool MovePanel(DiyRoundInfoPanel panel, int offset)
+        {
+            BattleInitRound movedRound = panel.GetBattleInitRound();
+            int oldIndex = _battleEnemyInitInfo.pveRounds.IndexOf(movedRound);
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _battleEnemyInitInfo.pveRounds.Count)
+            {
+                return false;
+            }
+
+            _battleEnemyInitInfo.pveRounds.RemoveAt(oldIndex);
+            _battleEnemyInitInfo.pveRounds.Insert(newIndex, movedRound);
+            OnRoundsChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -121,14 +171,7 @@
         {
             BattleInitRound battleInitRound = panel.GetBattleInitRound();
             _battleEnemyInitInfo.pveRounds.Remove(battleInitRound);
-
-            for (int i = 0; i < _battleEnemyInitInfo.pveRounds.Count; i++)
-            {
-                _battleEnemyInitInfo.pveRounds[i].array = i;
-            }
-
-            ScrollView.SetListItemCount(_battleEnemyInitInfo.pveRounds.Count + 1, true);
-            ScrollView.RefreshAllShownItem();
+            OnRoundsChanged();
         }
     }
 }
